Running the volume collection snapshot cmdlet with WhatIf prints a green line saying that the snapshot collection would not be created, and straight after it another green line saying that the snapshot operation completed successfully. Nothing has been created at that point, so the second line is false, and anyone using WhatIf to check a command first can be misled by it. A WhatIf run should report only what it would have left undone, and should never claim success. Input validation should still happen under WhatIf, and the messages, results and errors of a real run should stay as they are.

The fault sits in CreateSnapshotCollectionOfVolumeCollection. Its try block splits on IsPSWhatIf: the normal side prints a starting line and calls VolumeHelper, the other side prints that the collection would not be created. After both sides have closed, the code formats "Successfully completed Snapshot Opertaion for VolumeCollection '{0}'" and writes it in green. That statement belongs to neither side, so it runs for both. The comment above it even says so, which tells me the behaviour is known but not that it is wanted.

Take a collection named "sql-vc" and a run with WhatIf. Under the present lines the console shows "WhatIf option has been provided, Snapshot Collection would not be created for Volume Collection:sql-vc", and then "Successfully completed Snapshot Opertaion for VolumeCollection 'sql-vc'". Both are green and they contradict each other. The second one is what a person skimming the console takes away, because it comes last and it sounds final.

The cause is a little deeper than a misplaced line. The method is named for creating a snapshot collection, but it also carries the case in which nothing is created. It signals that case to Execute by returning null. Anything written after the split has to remember that there are two ways of getting there, and the success message is the place where that was not remembered.

The smallest repair is to move the two success statements into the normal side of the split. That would cure the symptom, and I considered stopping there. It leaves the creating method with a branch that does not create, though, and leaves null standing for WhatIf. The next statement placed at the end of that try block would meet the same trap.

I prefer to take the WhatIf decision in Execute, directly after ValidateInputValues has returned. If IsPSWhatIf is set, Execute prints the preview message, records it through Log.Information as the present branch does, and returns. The creating method is then only entered when a snapshot is really going to be requested, so its success line cannot be reached by a preview at all.

The position after validation matters. Today a WhatIf run resolves the collection through ValidateVolCollection and goes through ValidateInputValues before the split is reached, so a bad combination of inputs is rejected in a preview as well. Returning earlier would lose that, and a preview that accepts input which the real run rejects is of little use. It would also reach the message before VolCollectionToSnap is resolved, and the message reads its Name.

For "sql-vc" with WhatIf the new lines give exactly one message from this part of the cmdlet, the one ending in "Volume Collection:sql-vc", in the same green and with the same wording. There is no starting line, just as there is none today, and no success line. Nothing goes to the pipeline either: today the null result keeps Execute out of its output block, and after the change the early return does the same.

For a real run on "sql-vc" with Suffix set to "nightly", the present lines print the starting message in cyan, take the suffix-based call whose twelfth argument is true, and print the success message. The new lines do the same three things in the same order. With a name and no suffix, the first call is used with false in that position, again as now. I keep both calls argument for argument. They only move one level to the left because the condition around them goes away, and I do not want to mix a merge of the two calls into a fix about a false message.

The error path needs some care, because the calls stay inside the try block. A server failure thrown by VolumeHelper still goes to the handler that passes the collection name to handleException and rethrows, and it still skips the success message. The preview moves outside that try block. It only formats a string and writes it to the console and the log, so I do not expect it to raise a server exception, and losing the handler there should make no difference.

The null check in Execute stays. Its comment claims that null occurs only under WhatIf, and that stops being true once WhatIf returns before the call, so the comment has to change. Whether CreateVolumeCollectionSnapshot can itself return null is something I would still have to check in VolumeHelper. Keeping the check means that such a result is handled as it is now: nothing is formatted, and the success line prints because the call returned without throwing. Deciding on a new error for that case is a separate question.

Several other comments describe the old arrangement and have to follow. The method summary says that null is returned under WhatIf, and the comment before the return statement says the same. The header of the file should state that a preview reports no success. The remark on VolCollectionToSnap ties its being set to the start of snapshot creation, while the preview now depends on it separately, so it should mention both. The summary on Execute should explain why the preview comes after validation and before creation.

The message variable is a small point of scoping. The creating method needs msg in its try block for the starting and success messages, and it can now be declared straight from the first string.Format instead of from string.Empty. The preview declares its own msg inside the new if block in Execute. The two live in different methods, so they cannot clash. I leave the spelling "Opertaion" in the messages alone, since somebody may match on that text and it has nothing to do with this problem.

A test should fix the WhatIf case first: with a valid collection and a valid name, the preview message appears once, no message starting with "Successfully completed" appears, CreateVolumeCollectionSnapshot is never called and the pipeline is empty. A second case should run WhatIf with both SnapshotCollectionName and Suffix set and expect the argument error, so that nobody later moves the preview ahead of validation.

Two cases should cover the real run, one by name and one by suffix, checking that the starting message comes before the success message and that the twelfth argument is false and true respectively. A further one should let the helper throw its server exception and check that the exception reaches the caller without a success message. The console output goes through LogOnConsole, so the tests probably need some way to capture what that method receives, and how easy that is depends on the base class.

@@ -4,8 +4,9 @@
  * ValidateInputValues then checks the OS version, the name/suffix pairing and the characters used.
  * Only after that does CreateSnapshotCollectionOfVolumeCollection call VolumeHelper, which relies
  * on that field being set. The created collection gets a group management address and its member
- * snapshots before it is emitted. Under WhatIf nothing is created and nothing is written, and
- * server errors go through handleException and are rethrown.
+ * snapshots before it is emitted. Under WhatIf Execute stops after validation: nothing is created,
+ * nothing is written to the pipeline and no success is reported. Server errors go through
+ * handleException and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Resolved target collection, shared between Execute, ValidateInputValues and
         /// CreateSnapshotCollectionOfVolumeCollection; its Name appears in every progress, WhatIf
-        /// and error message, so it must be set before snapshot creation starts.
+        /// and error message, so it must be set before the WhatIf preview or snapshot creation starts.
         /// </summary>
         protected PelreRix.WS.V1.VolumeCollection VolCollectionToSnap;
         #endregion
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Picks the snapshot name, gathers the switch values and calls VolumeHelper with either
-        /// the full name or the suffix; returns the created collection, or null under WhatIf.
+        /// the full name or the suffix; returns the collection VolumeHelper hands back. It always
+        /// requests a snapshot, so it must not be called under WhatIf.
         /// </summary>
         private SnapshotCollection CreateSnapshotCollectionOfVolumeCollection()
         {
@@ -255,60 +257,48 @@
             SnapshotCollection snapColl = null;
             try
             {
-                string msg = string.Empty;
-                // With WhatIf no call reaches the array, and snapColl stays null.
-                if (!IsPSWhatIf)
+                string msg = string.Format("Starting Snapshot Opertaion for VolumeCollection '{0}'", VolCollectionToSnap.Name);
+                LogOnConsole(msg, ConsoleColor.Cyan);
+                //snapshot name-based creation
+                if (string.IsNullOrWhiteSpace(Suffix))
                 {
-                    msg = string.Format("Starting Snapshot Opertaion for VolumeCollection '{0}'", VolCollectionToSnap.Name);
-                    LogOnConsole(msg, ConsoleColor.Cyan);
-                    //snapshot name-based creation
-                    if (string.IsNullOrWhiteSpace(Suffix))
-                    {
-                        // Name-based branch: Suffix is null or whitespace here and the twelfth
-                        // argument is false.
-                        snapColl = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToSnap,
-                                                                                snapshotCollName,
-                                                                                collIDFromPS,
-                                                                                isOnline,
-                                                                                isWritable,
-                                                                                isAppConsistent,
-                                                                                isVerify,
-                                                                                timeoutInSec,
-                                                                                createReplica,
-                                                                                false,
-                                                                                Suffix,
-                                                                                false,
-                                                                                doSkipDBConsistencyCheck);
-                    }
-                    //suffix-based creation
-                    else
-                    {
-                        // Suffix-based branch: the arguments match the call above except that the
-                        // twelfth is true, which is the only thing telling VolumeHelper which
-                        // naming mode applies.
-                        snapColl = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToSnap,
-                                                                                snapshotCollName,
-                                                                                collIDFromPS,
-                                                                                isOnline,
-                                                                                isWritable,
-                                                                                isAppConsistent,
-                                                                                isVerify,
-                                                                                timeoutInSec,
-                                                                                createReplica,
-                                                                                false,
-                                                                                Suffix,
-                                                                                true,
-                                                                                doSkipDBConsistencyCheck);
-                    }
+                    // Name-based branch: Suffix is null or whitespace here and the twelfth
+                    // argument is false.
+                    snapColl = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToSnap,
+                                                                            snapshotCollName,
+                                                                            collIDFromPS,
+                                                                            isOnline,
+                                                                            isWritable,
+                                                                            isAppConsistent,
+                                                                            isVerify,
+                                                                            timeoutInSec,
+                                                                            createReplica,
+                                                                            false,
+                                                                            Suffix,
+                                                                            false,
+                                                                            doSkipDBConsistencyCheck);
                 }
+                //suffix-based creation
                 else
                 {
-                    msg = string.Format("WhatIf option has been provided, Snapshot Collection would" +
-                                        " not be created for Volume Collection:{0}", VolCollectionToSnap.Name);
-                    LogOnConsole(msg, ConsoleColor.Green);
-                    Log.Information(msg);
+                    // Suffix-based branch: the arguments match the call above except that the
+                    // twelfth is true, which is the only thing telling VolumeHelper which
+                    // naming mode applies.
+                    snapColl = VolumeHelper.CreateVolumeCollectionSnapshot(VolCollectionToSnap,
+                                                                            snapshotCollName,
+                                                                            collIDFromPS,
+                                                                            isOnline,
+                                                                            isWritable,
+                                                                            isAppConsistent,
+                                                                            isVerify,
+                                                                            timeoutInSec,
+                                                                            createReplica,
+                                                                            false,
+                                                                            Suffix,
+                                                                            true,
+                                                                            doSkipDBConsistencyCheck);
                 }
-                // Reached in both branches, so this success line also prints under WhatIf.
+                // Reached only after one of the calls above has returned without throwing.
                 msg = string.Format("Successfully completed Snapshot Opertaion for VolumeCollection '{0}'", VolCollectionToSnap.Name);
                 LogOnConsole(msg, ConsoleColor.Green);
             }
@@ -319,12 +309,12 @@
                 handleException(ex, VolCollectionToSnap.Name);
                 throw;
             }
-            // Null means WhatIf was set; Execute checks for it and then writes no output.
             return snapColl;
         }
         /// <summary>
-        /// Ordering matters: the collection must be resolved and the inputs validated before
-        /// creation, because creation reads VolCollectionToSnap.Name without a null check.
+        /// Ordering matters: the collection must be resolved and the inputs validated before the
+        /// WhatIf preview and before creation, because both read VolCollectionToSnap.Name without a
+        /// null check and a preview should reject the same inputs as a real run.
         /// </summary>
         protected override void Execute()
         {
@@ -333,8 +323,18 @@
             VolCollectionToSnap = ValidateVolCollection(VolumeCollectionName, CreateAppConsistentSnapshot.IsPresent, ref VolCollectionToSnap);
             //Validate the input values of Replicate & appconsistence etc options
             ValidateInputValues();
+            // A WhatIf run ends here: it says what is left undone and never reaches the creation
+            // or its success message.
+            if (IsPSWhatIf)
+            {
+                string msg = string.Format("WhatIf option has been provided, Snapshot Collection would" +
+                                    " not be created for Volume Collection:{0}", VolCollectionToSnap.Name);
+                LogOnConsole(msg, ConsoleColor.Green);
+                Log.Information(msg);
+                return;
+            }
             SnapshotCollection snapColl = CreateSnapshotCollectionOfVolumeCollection();
-            // Null only under WhatIf, which skips formatting and output.
+            // Without a returned collection there is nothing to format or write.
             if (snapColl != null)
             {
                 // Format the output
